A legacy ">=" comparison keeps its two operator tokens as separate children, yet only the operands and the quantifier alias can be changed when a node is copied or built. Copying always carries over the tokens of the source node, and a builder offers no access to them, so replacing a token means creating an untracked node by hand. Callers should be able to read, replace and reset either token through the builder, and replace them in a tracked copy. Code that does not touch the tokens must get the same nodes as today.

The node models ">=" as two tokens, Operator and Equal, but the copy and build code treats only Left, Alias and Right as things that can change. Copy passes this node's own Operator and Equal to SqlEmit.Instance.CreateLegacyGtEq every time. The Builder has fields for the two operands and the alias, and its BuildImpl either goes through that same Copy or asks the emitter for a fresh node. At no point can a caller of Copy or the Builder supply a token.

This is awkward because the separate tokens are the very thing that distinguishes this node. A transformation that wants a different token, for example one with other surrounding trivia, has to call the emitter itself with all five children. That route skips TrackCopy, which Copy calls to register the new node as a copy of the old one. The caller then loses the link between the two nodes, although all it wanted was a different token.

I want one place that builds the copy and registers it. I therefore add a Copy overload that takes left, the two tokens, alias, right and the token source, and the existing Copy forwards to it with null for both tokens. In the new overload a null token means the same as a null operand already does: keep what this node has. The alias rule stays as it is, so a null alias keeps Alias and a given Option with no value clears it.

I considered adding two optional parameters to the existing Copy instead. That would change the signature that compiled callers bind to, and if the tokens were placed in child order, it would also shift the position of alias. A separate overload with five required parameters avoids both problems. The existing Copy accepts at most four arguments, so no call that compiles today can become ambiguous with the new one.

Replacing only the tokens is probably the most common use, and passing three nulls through the long overload is hard to read. A small CopyOperators method covers that case and forwards to the same overload. It takes both tokens as optional arguments, so a caller can replace just Equal and leave Operator alone.

In the Builder I hold the tokens as plain fields, the way alias is held, and not as BaseBuilder.Member values. A Member brings child builders and slot proxies, which make sense for operands that are expression trees. A token is probably a leaf, so there is nothing to build beneath it. The consequence is that each setter has to call SetModified itself, exactly as the Alias setter does.

The constructor prefills both fields from the origin, so reading Operator or Equal on such a builder gives the tokens the result will have. On a builder without an origin they are null until somebody sets them, and that null means the emitter chooses. The property setters reject null, because a null assignment could otherwise be read as a request to remove a token that the node needs.

Because null is rejected, there has to be another way back to the starting state. ResetOperators restores the origin's tokens, or clears both fields when there is no origin. SetOperators replaces the pair in one call and checks both arguments before it assigns either one. A bad second argument therefore cannot leave the builder with one new token and one old token.

Building with an origin is then simple: BuildImpl hands both fields to the new Copy overload along with CopyTrackerToken. If the origin is an error node whose tokens are unset, the fields are null, the overload falls back to the origin's equally unset values, and the emitter receives what it receives today. I do not try to repair such nodes here.

Building without an origin needs more care, because the emitter's LegacyGtEq method is called with only the operands, the alias and Comments. I keep that call as it is and look at the tokens afterwards. If neither token is set, its result is returned unchanged, so existing builders see no difference. If at least one is set, the result goes through CopyOperators, and a token that was not given stays as the emitter made it. I prefer this to calling CreateLegacyGtEq directly, since that call has no argument for Comments. Whether TrackCopy brings those comments along to the copy is likely, but it still has to be checked.

Take a node with Left a, Operator g1, Equal e1, no alias and Right b, and suppose e1 should become e2. Today a builder on that node can change a or b, but any node it builds through Origin.Copy still has g1 and e1. With the new code, setting Equal to e2 calls the overload with g1 and e2, and the copy holds a, g1, e2 and b. Calling Copy(left: c) on the same node still gives c, g1, e1 and b.

Now take a builder without an origin, where Left is a, Right is b and Operator is set to g2. Today there is no Operator property to set, and the emitter alone decides both tokens, say g0 and e0. With the new code the emitter still produces a node with g0 and e0 first, and CopyOperators then returns one with g2 and e0. If ResetOperators is called before building, both fields are null again and the emitter's own node with g0 and e0 comes back.

The rest of the program should not notice any of this. One replacer pass recognises the node by testing for SqlLegacyGtEq next to the other legacy comparison types, and the matching code reads Left, Alias and Right from nodes. The node's type and those members do not change. The stored format is also untouched, since the five children and their order stay as they are. The comments that say the Builder holds only three members, or that its result always reuses the origin's tokens, do become false, so I rewrite them.

Tests should pin down that Copy without tokens keeps both tokens, that each token can be replaced alone, and that the alias survives CopyOperators. For the builder they should cover both starting points, with an origin and without, and a reset in each. One test should pass a null second token to SetOperators and confirm that Operator still has its earlier value. A last one should build a fresh node with Comments and a custom token, because that is the one place where I rely on TrackCopy for more than the link between the nodes.

@@ -3,8 +3,10 @@
  * an added Equal, with an optional quantifier alias between the Left and Right expressions. The
  * validating constructors check that Left, Operator, Equal and Right are not null, then hand off
  * to protected constructors that assign the fields. Copy, Replace and the Builder create new nodes
- * through SqlEmit.Instance and keep Equal. Children are exposed as five slots in the order Left,
- * Operator, Equal, Alias, Right, and the Serializer writes and reads them in that same order.
+ * through SqlEmit.Instance. Copy and the Builder keep Operator and Equal unless the caller supplies
+ * other tokens, and either token can be replaced without the other. Children are exposed as five
+ * slots in the order Left, Operator, Equal, Alias, Right, and the Serializer writes and reads them
+ * in that same order.
  */
 using System;
 using Zenletia.Common.AST;
@@ -63,8 +65,9 @@
     #region CopyProperlyImplementation
 
     /// <summary>
-    /// Each base-level copy hook forwards to Copy, so copying through a base type still yields
-    /// SqlLegacyGtEq and keeps Equal. The evaluation and binary overloads pass no alias, so the
+    /// Each base-level copy hook forwards to the Copy overload without operator tokens, so copying
+    /// through a base type still yields SqlLegacyGtEq and keeps both Operator and Equal. The
+    /// evaluation and binary overloads pass no alias, so the
     /// current Alias is kept.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -83,15 +86,42 @@
    
     #endregion
 
+    /// <summary>
+    /// Copies the node with other operands or another alias and keeps both operator tokens.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public SqlLegacyGtEq Copy(SqlExpr left = null, Option<SqlQuantifierAlias>? alias = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        // A null left or right keeps this node's value. A null alias keeps Alias, but a given
-        // Option with no value clears it. Operator and Equal are always reused from this node.
-        var copy = SqlEmit.Instance.CreateLegacyGtEq(left ?? Left, Operator, Equal, alias.HasValue ? alias.Value : Alias, right ?? Right);
+        // Null for both tokens makes the other overload reuse Operator and Equal of this node.
+        return Copy(left, null, null, alias, right, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node and can replace every child, including the two operator tokens. The
+    /// parameters follow the slot order: Left, Operator, Equal, Alias, Right.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public SqlLegacyGtEq Copy(SqlExpr left, SqlOperator @operator, SqlOperator equal,
+        Option<SqlQuantifierAlias>? alias, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        // A null operand or token keeps this node's value, each one independently of the others.
+        // A null alias keeps Alias, but a given Option with no value clears it.
+        var copy = SqlEmit.Instance.CreateLegacyGtEq(left ?? Left, @operator ?? Operator, equal ?? Equal,
+            alias.HasValue ? alias.Value : Alias, right ?? Right);
         // Registers the new node as a copy of this one, using the given token source.
         TrackCopy(copy, trackerTokenSource);
         return copy;
+    }
+
+    /// <summary>
+    /// Copies the node with other operator tokens and keeps Left, Alias and Right. A token that is
+    /// null or omitted is kept as well.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public SqlLegacyGtEq CopyOperators(SqlOperator @operator = null, SqlOperator equal = null,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        return Copy(null, @operator, equal, null, null, trackerTokenSource);
     }
 
     /// <summary>
@@ -282,8 +312,9 @@
     #region Builder
 
     /// <summary>
-    /// Holds only Left, Alias and Right. Operator and Equal come from Origin when it is copied;
-    /// otherwise the emitter supplies them.
+    /// Holds all five children. Operator and Equal start with the tokens of Origin when there is
+    /// one. Without an origin they are null until they are set, and the emitter supplies each
+    /// token that is still null when the node is built.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<SqlLegacyGtEq>
@@ -291,6 +322,17 @@
         #region Fields
 
         BaseBuilder.Member<SqlExpr> left;
+
+        /// <summary>
+        /// First token of the pair. A plain field like alias, because a token has no child builder;
+        /// null means that no token has been chosen.
+        /// </summary>
+        SqlOperator @operator;
+
+        /// <summary>
+        /// Second token of the pair, held in the same way as the first.
+        /// </summary>
+        SqlOperator equal;
 
         /// <summary>
         /// A plain field, not a Member, so it has no child builder; when no origin alias is given
@@ -310,6 +352,10 @@
                 // Prefills from the origin. The alias is copied only when present, so an absent
                 // alias keeps the field's default.
                 left.Value = origin.Left;
+                // An error node can have unset tokens; the fields then stay null, and Copy falls
+                // back to the same unset values.
+                @operator = origin.Operator;
+                equal = origin.Equal;
                 if (origin.Alias.HasValue)
                     alias = origin.Alias.Value;
                 right.Value = origin.Right;
@@ -343,6 +389,64 @@
         /// writes that member directly.
         /// </summary>
         public MemberProxy<SqlExpr> GetLeftSlot() { return CreateMemberProxy(this, new BaseBuilder.MemberAccessor<SqlExpr, Builder>(static builder => ref builder.left)); }
+
+        /// <summary>
+        /// First token of the pair. Null on a builder without an origin until it is set.
+        /// </summary>
+        public SqlOperator Operator
+        {
+            get=> @operator;
+            // Rejects null; ResetOperators is the way back to the initial tokens.
+            set
+            {
+                @operator = value ?? throw new ArgumentNullException(nameof(value),"Operator value can't be null.");
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Second token of the pair. Null on a builder without an origin until it is set.
+        /// </summary>
+        public SqlOperator Equal
+        {
+            get=> equal;
+            set
+            {
+                equal = value ?? throw new ArgumentNullException(nameof(value),"Equal value can't be null.");
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both tokens in one call. Both arguments are checked before either field is
+        /// assigned, so a rejected call leaves the builder as it was.
+        /// </summary>
+        public void SetOperators(SqlOperator @operator, SqlOperator equal)
+        {
+            if (@operator == null)
+            {
+                throw new ArgumentNullException(nameof(@operator), "Operator value can't be null.");
+            }
+            if (equal == null)
+            {
+                throw new ArgumentNullException(nameof(equal), "Equal value can't be null.");
+            }
+
+            this.@operator = @operator;
+            this.equal = equal;
+            SetModified();
+        }
+
+        /// <summary>
+        /// Goes back to the tokens of the origin or, without an origin, leaves the choice of both
+        /// tokens to the emitter again.
+        /// </summary>
+        public void ResetOperators()
+        {
+            @operator = Origin?.Operator;
+            equal = Origin?.Equal;
+            SetModified();
+        }
 
         public SqlQuantifierAlias Alias
         {
@@ -378,17 +482,25 @@
 
         protected override SqlLegacyGtEq BuildImpl()
         {
-            // With an origin, the result is a copy that reuses the origin's Operator and Equal and
-            // takes the builder's Left, Alias and Right.
+            // With an origin, the result is a copy that takes all five children from the builder.
+            // Tokens that were never set are the origin's own, prefilled by the constructor.
             if (Origin != null)
             {
-                return Origin.Copy(left.GetValue(), alias, right.GetValue(), CopyTrackerToken);
+                return Origin.Copy(left.GetValue(), @operator, equal, alias, right.GetValue(), CopyTrackerToken);
             }
             try
             {
                 // Without an origin, the emitter builds a fresh node that also carries the
-                // builder's Comments.
-                return SqlEmit.Instance.LegacyGtEq(left.GetValue(), right.GetValue(), alias, Comments);
+                // builder's Comments. It always creates its own pair of tokens.
+                SqlLegacyGtEq node = SqlEmit.Instance.LegacyGtEq(left.GetValue(), right.GetValue(), alias, Comments);
+                if (@operator == null && equal == null)
+                {
+                    return node;
+                }
+
+                // At least one token was set on the builder. The copy takes it over and keeps the
+                // emitter's token where none was set.
+                return node.CopyOperators(@operator, equal);
             }
             catch (ArgumentNullException ex)
             {
